Adding users to a role does not check what is already there. The same user added twice, or listed twice in one request, gets several link rows, so the role's member list shows them more than once. Links can also be created for a role id that does not exist. There is also no way to set a role's complete member list in one step: callers have to add and remove separately, and a failure between the two calls leaves the membership half changed. Adding should be safe to repeat, and replacing the member list should happen all at once or not at all.

Today `AddUserToRole` loops over `dzyidArr`, builds one `T_RoleAndUser` per entry with the given `Jsid`, and hands the whole array to a single `Insertable` call. The comment above the loop says it plainly: there is no check for links that already exist. Nothing in the method removes repeated ids from the request either, and nothing checks that `roleId` names a stored `T_JueSe` row. `DelUserFromRole` turns `dzyidArr.Contains` into an IN filter and deletes only this role's links for the listed ids. Those two methods are the only ways to change membership.

The cost of the missing check shows up in `GetUserWithRole`. It inner-joins roles, links and users and projects one anonymous object per matching link row. Suppose role 5 has links for "a" and "b". A call to `AddUserToRole(new[] { "b", "c", "c" }, 5)` inserts three rows: b, c, c. Afterwards the join yields b twice and c twice, assuming both have `cb_User` rows, and the screen that lists members probably shows duplicates. A later `DelUserFromRole` for "b" removes every b row, because the IN filter matches them all. Removal therefore hides the problem, but the table keeps growing with redundant rows until then.

A role id that does not exist is the other gap. Today the insert goes ahead and returns true, which leaves link rows pointing at nothing. `DeleteRole` counts link rows before it deletes, so it never deletes a role that still has links. Nothing, however, prevents links from being created for a role that was never there.

Then there is the workflow gap. A UI that edits a role's members usually ends with a complete list. To apply it, a caller today has to fetch the current members, work out the difference itself, call `DelUserFromRole` and then `AddUserToRole`. Each of those builds its own `SqlHelper` and runs on its own, so an exception in the second call leaves the first one applied. I want one operation that takes the wanted list and applies both halves inside one transaction.

For `AddUserToRole` I keep the signature and the bool result so existing callers still compile. The ids first pass through a small normalising helper. It drops null and whitespace-only entries, which can appear when an id string is split on commas with a trailing separator, and it removes repeats. Then the method checks that the role exists and reads the ids already linked to it. Only the ids missing from that set are inserted. If nothing is left to insert, every requested id is already a member, and I return true. A repeated call then gives the same answer as the first, which is what "safe to repeat" should mean. An empty or null input returns false before touching the database. Today the method would probably pass an empty array to `Insertable`, and with SqlSugar that either throws or inserts nothing, so false is the honest result. A missing role also returns false now, where it used to return true and leave orphan rows. That is the one result a caller can see change, and it is the point of the check.

`DelUserFromRole` gets the same normalisation, so an empty list returns false without a query, and blanks or repeats in the request do not reach the IN filter. Its result is otherwise unchanged. It deletes this role's links for the listed ids and returns whether any row went away. I rewrite its comment to describe the early return.

The new replace operation takes `roleId`, the wanted ids and an `out string msg`. That follows `DeleteRole`, the only method here that already reports a reason to its caller. It normalises the ids and checks the role, answering "角色不存在" when the role is missing. It reads the current distinct member ids and computes two sets: current ids not in the wanted list, which are removed, and wanted ids not yet linked, which are inserted. If both sets are empty, it returns true at once. Otherwise it opens a transaction on one `SqlSugarClient` taken from `helper.Helper`, the same way `GetUserWithRole` holds a client in `db`. It runs the delete with the same `Jsid`-plus-IN shape as `DelUserFromRole`, runs the insert, and commits. On any exception it rolls back and rethrows. The other methods here let exceptions propagate too, and swallowing the exception into "操作失败" would hide the cause. On success msg reports how many were added and removed, with text in the same style as the existing messages.

I considered a simpler version: delete every link of the role and then insert the wanted list. It is shorter and would also clear old duplicate rows. But it rewrites links that did not change, which matters if the link table carries its own identity or other columns. It also makes the add and remove counts meaningless. The difference-based approach touches only what changes. The cost is that members who already have duplicate rows keep them, because the existing ids are read as a distinct list and a kept id is neither deleted nor inserted. Ids that are removed lose all their rows through the IN filter, so duplicates go away as soon as someone is dropped.

I also considered implementing the replace operation by calling the two public methods in sequence. That loses the atomicity that is the whole reason for it, since each public method builds its own helper and so probably its own connection. Building the link rows, normalising the ids and reading the current members become private helpers shared by both paths, which keeps the insert code in one place. `BuildLinks` is the old loop body moved out with nothing changed in it.

Comparison is ordinal in both `Distinct` and `Except`. That is the conservative choice: it never merges two ids that differ only in case, so no requested id is silently dropped. If the database collation is case-insensitive, "ABC" and "abc" could both be inserted for the same role even though the database would treat them as equal in a filter. dzyid values are probably stored consistently, so I accept that, but it is worth knowing.

The transaction covers the delete and the insert, not the read of current members that comes before them. If a plain `AddUserToRole` for the same role runs between the read and the commit, the replace operation may insert a link that was just added, or leave a link that should have gone. Serialising that would need locking or a unique constraint on Jsid plus Dzyid. That would change the stored schema, which is out of scope here. For an admin screen edited by one person at a time the window is small.

Two examples under the new code. Role 5 with links a and b: `AddUserToRole(new[] { "b", "c", "c" }, 5)` inserts only c and returns true, and `GetUserWithRole(5)` lists a, b and c once each. Calling it again with the same array inserts nothing and still returns true. With members a, b and c, replacing the list with c and d deletes the a and b links, inserts d, returns true and sets msg to "操作成功，新增1人，移除2人". Replacing with an empty list removes all three. That then lets `DeleteRole` go ahead, because its member count drops to zero.

Tests should cover these cases. Repeated adds create no extra rows. Duplicates and blank entries inside one request are collapsed. Adding to an unknown role returns false and inserts nothing. The replace operation leaves matching links untouched, produces the stated counts, and reports "角色不存在" without changing anything for a missing role. A forced failure during the insert leaves the deleted links in place after the rollback.

The file's header comment describes membership handling, so I extend it to say that adds skip existing and repeated ids and that the new operation replaces the member list inside one transaction. The other comments I rewrite are the ones the new behaviour would make false.

@@ -3,7 +3,8 @@
  * SqlHelper. T_JueSe rows hold the roles, and T_RoleAndUser rows tie a dzyid to a role's Jsid.
  * Permission flags and Gnid are written only by AddRole and UpdateRoleGnid, while UpdateRole
  * changes only the name and active state. DeleteRole refuses to run while any link row still
- * points at the role.
+ * points at the role. Adding users skips ids that are already linked or repeated in the
+ * request, and SetRoleUsers replaces a role's whole member list inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -134,16 +135,24 @@
     /// <returns></returns>
     public bool AddUserToRole(string[] dzyidArr, int roleId)
     {
-        SqlHelper helper = new SqlHelper();
-        List<T_RoleAndUser> modelList = new List<T_RoleAndUser>();
-        // Builds one link row per id and inserts them all in one call, without checking for links
-        // that already exist.
-        foreach (var dzyid in dzyidArr)
-        {
-            T_RoleAndUser model = new T_RoleAndUser();
-            model.Dzyid = dzyid;
-            model.Jsid = roleId;
-            modelList.Add(model);
+        List<string> wanted = NormalizeDzyids(dzyidArr);
+        if (wanted.Count == 0)
+        {
+            return false;
+        }
+        SqlHelper helper = new SqlHelper();
+        if (!RoleExists(helper, roleId))
+        {
+            return false;
+        }
+        // Skips ids that are already linked to this role and ids repeated in the request, so
+        // calling again with the same ids adds no second link row.
+        List<string> existing = GetRoleDzyids(helper, roleId);
+        List<T_RoleAndUser> modelList = BuildLinks(wanted.Except(existing, StringComparer.Ordinal), roleId);
+        if (modelList.Count == 0)
+        {
+            // Every requested id is already a member, which counts as success.
+            return true;
         }
         int count = helper.Helper.Insertable<T_RoleAndUser>(modelList.ToArray()).ExecuteCommand();
         return count > 0;
@@ -157,11 +166,62 @@
     /// <returns></returns>
     public bool DelUserFromRole(string[] dzyidArr, int roleId)
     {
-        SqlHelper helper = new SqlHelper();
+        List<string> targets = NormalizeDzyids(dzyidArr);
+        if (targets.Count == 0)
+        {
+            return false;
+        }
+        SqlHelper helper = new SqlHelper();
+        string[] targetArr = targets.ToArray();
         // Contains on the array becomes an IN filter, so only this role's links for the listed ids
-        // are removed. Returns false when none matched.
-        int count = helper.Helper.Deleteable<T_RoleAndUser>().Where(a => a.Jsid == roleId && dzyidArr.Contains(a.Dzyid)).ExecuteCommand();
-        return count > 0;
+        // are removed. Returns false when the list is empty or none matched.
+        int count = helper.Helper.Deleteable<T_RoleAndUser>().Where(a => a.Jsid == roleId && targetArr.Contains(a.Dzyid)).ExecuteCommand();
+        return count > 0;
+    }
+
+    /// <summary>
+    /// 设置角色下的人员
+    /// Replaces the members of a role with the given ids in one transaction: links for ids not
+    /// listed are deleted, missing links are inserted and links that already match are kept.
+    /// An empty or null list removes every member. Returns false with "角色不存在" in msg when the
+    /// role does not exist; a database failure rolls back and rethrows, leaving nothing changed.
+    /// </summary>
+    public bool SetRoleUsers(int roleId, string[] dzyidArr, out string msg)
+    {
+        List<string> wanted = NormalizeDzyids(dzyidArr);
+        SqlHelper helper = new SqlHelper();
+        SqlSugarClient db = helper.Helper;
+        if (!RoleExists(helper, roleId))
+        {
+            msg = "角色不存在";
+            return false;
+        }
+        List<string> existing = GetRoleDzyids(helper, roleId);
+        string[] toRemove = existing.Except(wanted, StringComparer.Ordinal).ToArray();
+        List<T_RoleAndUser> toAdd = BuildLinks(wanted.Except(existing, StringComparer.Ordinal), roleId);
+        if (toRemove.Length > 0 || toAdd.Count > 0)
+        {
+            try
+            {
+                db.Ado.BeginTran();
+                if (toRemove.Length > 0)
+                {
+                    db.Deleteable<T_RoleAndUser>().Where(a => a.Jsid == roleId && toRemove.Contains(a.Dzyid)).ExecuteCommand();
+                }
+                if (toAdd.Count > 0)
+                {
+                    db.Insertable<T_RoleAndUser>(toAdd.ToArray()).ExecuteCommand();
+                }
+                db.Ado.CommitTran();
+            }
+            catch
+            {
+                db.Ado.RollbackTran();
+                throw;
+            }
+        }
+        msg = string.Format("操作成功，新增{0}人，移除{1}人", toAdd.Count, toRemove.Length);
+        return true;
     }
 
     /// <summary>
@@ -181,4 +241,43 @@
 
         return count > 0;
     }
+
+    /// <summary>
+    /// Drops null or blank ids and repeats, keeping the first occurrence order.
+    /// </summary>
+    private static List<string> NormalizeDzyids(string[] dzyidArr)
+    {
+        if (dzyidArr == null)
+        {
+            return new List<string>();
+        }
+        return dzyidArr.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    private static bool RoleExists(SqlHelper helper, int roleId)
+    {
+        return helper.Helper.Queryable<Models.T_JueSe>().Where(a => a.Jsid == roleId).Count() > 0;
+    }
+
+    /// <summary>
+    /// Distinct dzyids currently linked to the role.
+    /// </summary>
+    private static List<string> GetRoleDzyids(SqlHelper helper, int roleId)
+    {
+        return helper.Helper.Queryable<Models.T_RoleAndUser>().Where(a => a.Jsid == roleId).Select(a => a.Dzyid).ToList()
+            .Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    private static List<T_RoleAndUser> BuildLinks(IEnumerable<string> dzyids, int roleId)
+    {
+        List<T_RoleAndUser> modelList = new List<T_RoleAndUser>();
+        foreach (var dzyid in dzyids)
+        {
+            T_RoleAndUser model = new T_RoleAndUser();
+            model.Dzyid = dzyid;
+            model.Jsid = roleId;
+            modelList.Add(model);
+        }
+        return modelList;
+    }
 }
